The territory backfill often leaves rows unfinished or worse off. One failed geocoding request ends the whole run, so every later spot and shop is missed. A shop whose country is already right never gets its missing territory, and an answer without a country wipes the country we had stored.

Each row should stand on its own: finish the rest, then raise one error covering every failed row. Stop asking once the service is clearly down. Fill missing shop territories, keep stored countries when the answer has none, and leave shops at (0,0) alone, as spots are.

InitializeTerritories runs the spot pass and then the shop pass, and neither call is guarded. Both passes send one web request per qualifying row, and GetReverseGeoCode and GetCountryCode let any exception from the client escape. A single timeout on an early spot therefore ends the spot pass, and the shop pass never starts. The longer the tables are, the likelier such a failure becomes, so the backfill is weakest where it has most to do.

The shop pass has a second gap. Everything it does sits under the test that the upper-cased stored code differs from the service code. A shop stored as "NL" with no territory gets the answer "NL", the test is false, and the row is passed over. This happens on every run, although the request has already been paid for. The territory is only ever looked up as a side effect of a wrong country.

The third problem is what an empty answer does. For a shop stored as "NL" with territory 12, a response whose country code is null makes the comparison true. The shop's country becomes null, its territory is looked up again without a country, and both columns are written. The spot pass guards against null but not against an empty string. A spot stored as "nl" with the answer "" passes both halves of the condition, ends up with "" as its country and is marked as modified. Many dive spots probably lie offshore, where an answer without a country is quite plausible.

For failures I want isolation per row, and the right scope for it is the web request alone. LookUpRow wraps only GetReverseGeoCode in a try block, records the exception together with the kind and id of the row, and returns null so that the loop moves on. Wrapping the whole loop body would be shorter, but it would also swallow database errors from the update. Those say something is wrong with our side, so they should still stop the run at once.

Swallowing the failures entirely would be wrong too. Today a caller learns of trouble because an exception comes out, and a method that returns quietly after failing on half the rows would be a step back. So InitializeTerritories keeps its void signature, lets both passes finish, and then throws an AggregateException holding one inner exception per failed row. Each inner exception names the row and carries the original one as its cause. I prefer this to a returned summary, which a caller can ignore without noticing.

The exception type does change for callers. Anyone catching the client's own exception around this method will now meet an AggregateException and has to look two levels deeper. The database tests call InitializeTerritories as a plain statement on a freshly built Initializer, so that use compiles as before, and a run in which every lookup succeeds throws nothing.

Isolation has a cost when the service is down altogether: every row would wait for its own failure, where today the first one ends the run. LookUpRow therefore counts failures in a row, and once that count reaches five it sends nothing more and only counts the rows it passes over. A successful answer sets the count back to zero, so scattered failures never trigger the stop. The count carries over from spots to shops, because both passes depend on the same service. Five is a judgement: enough to ride out a short hiccup, few enough to end quickly.

The final message gives both numbers. If seven spots qualify, three shops have positions and the service refuses everything, the first five spots fail, the other two spots and the three shops are not tried, and the message reports 5 failed rows and 5 more not tried. Since every one of those rows is left as it was, a later run can pick them up without any bookkeeping in the database.

A response that comes back as null needs a decision as well. GetCountryCode tolerates it through its null-conditional access and so turns it into a missing country, while the spot pass would dereference it and crash. Neither is a good reading. An empty body means the service did not do its job, so LookUpRow treats it as a failure like any other, and it shows up in the final error.

For shops I move the decision into ResolveShop, which changes the object and says whether there is anything to write. With the stored code "NL", no territory and the answer "NL", the country is unchanged and the territory is missing, so GetLocation is asked with "NL", and a territory it finds is stored. If it finds none, the method returns false and no pointless update is sent. With "NL", territory 12 and a null answer, it returns false straight away and the row keeps both values.

When the country really changes, the shop behaves as before. A shop stored as "BE" that gets the answer "NL" takes the new code exactly as returned, takes the territory whose box contains the point, and loses its old territory if no box does. Keeping that clearing matters, because a Belgian territory under a Dutch country would be worse than none. A shop with no stored country and no country in the answer is left alone, since a territory without a country would be only half an answer.

Shops at (0,0) are now passed over before any request, matching how the spot pass already treats that point. Shops that already have a territory are still looked up, because the answer is the only thing that shows their country is wrong. The number of requests for shops with a position thus stays at one each, as long as the service keeps answering.

Sending both passes through LookUpRow leaves GetCountryCode without a purpose: it sends the same request as GetReverseGeoCode and throws away everything but the code. I let it go and carry its remark on the invariant culture over to the remaining method. On the spot side only the handling of a missing response and of an empty country code changes; the comparison in upper case and the storing in lower case stay.

Tests should use a stand-in service that can fail for chosen coordinates. One case has a failing spot between two good ones and checks that both good ones and a later shop are filled, and that the AggregateException has exactly one inner exception. Another fails every request and checks that only five arrive. The rest pin the shop rules: a missing territory filled under an unchanged country, null and empty codes leaving the row as it was, a changed country without a box clearing the territory, and a shop at (0,0) causing no request. An empty code for a spot with a stored country deserves its own case.

@@ -5,7 +5,8 @@
  * table exists. It then rebuilds the spot-change view and adds a shop column if it is missing.
  * InitializeTerritories is a separate pass that calls a reverse-geocoding web service once per row
  * and matches the answer against GeoCountry and GeoTerritory bounding boxes. Those boxes are
- * loaded once into the public list fields and reused by GetLocation and GetLocations.
+ * loaded once into the public list fields and reused by GetLocation and GetLocations. A failed
+ * web request skips only its own row; all failures are thrown together when the pass is done.
  */
 using System.Data;
 using System.Diagnostics;
@@ -25,6 +26,20 @@
     /// block; Initialize and the backfill passes all write through it.
     /// </summary>
     private readonly IDbConnection db;
+
+    /// <summary>
+    /// After this many failed lookups in a row the service is taken to be down, and the rest of
+    /// the territory run sends no more requests.
+    /// </summary>
+    private const int MaxLookupFailuresInARow = 5;
+
+    /// <summary>
+    /// State of the current territory run; InitializeTerritories resets all three when it starts.
+    /// The list holds one exception per failed row, in the order the rows were tried.
+    /// </summary>
+    private readonly List<Exception> lookupFailures = new List<Exception>();
+    private int lookupFailuresInARow;
+    private int rowsNotTried;
 
     public Initializer(IDbConnectionFactory factory)
     {
@@ -170,12 +185,27 @@
     public List<GeoTerritory> _geoTerritoryInfos;
     /// <summary>
     /// Spots are processed first, then shops. Both passes make a web request per qualifying row, so
-    /// the run time grows with the number of rows.
+    /// the run time grows with the number of rows. A row whose request fails is left as it is and
+    /// the run goes on; after both passes an AggregateException reports every failed row. Rows that
+    /// were filled before that stay filled, so the run can simply be repeated.
     /// </summary>
     public void InitializeTerritories()
     {
+        this.lookupFailures.Clear();
+        this.lookupFailuresInARow = 0;
+        this.rowsNotTried = 0;
+
         this.UpdateCountryAndTerritoryForSpots(db);
         this.UpdateCountryAndTerritoryForShops(db);
+
+        // Thrown only now, so one bad row cannot keep the others from being filled, while the
+        // caller still learns that the run is incomplete.
+        if (this.lookupFailures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Reverse geocoding failed for {this.lookupFailures.Count} rows; {this.rowsNotTried} more rows were not tried",
+                this.lookupFailures);
+        }
     }
 
 
@@ -328,11 +358,17 @@
             {
                 if (spot.Lat != 0 || spot.Lng != 0)
                 {
-                    var reverseGeocode = this.GetReverseGeoCode(spot.Lat, spot.Lng);
+                    var reverseGeocode = this.LookUpRow($"spot {spot.Id}", spot.Lat, spot.Lng);
+                    if (reverseGeocode == null)
+                    {
+                        // LookUpRow has recorded the reason; the spot is tried again on the next run.
+                        continue;
+                    }
 
                     // The service code is compared upper-case and stored lower-case, so spots end
-                    // up with lower-case codes, unlike shops.
-                    if (spot.CountryCode?.ToUpper() != reverseGeocode.countryCode && reverseGeocode.countryCode != null)
+                    // up with lower-case codes, unlike shops. An answer without a country, as can
+                    // happen at sea, leaves the stored code alone.
+                    if (!reverseGeocode.countryCode.IsNullOrEmpty() && spot.CountryCode?.ToUpper() != reverseGeocode.countryCode)
                     {
                         spot.CountryCode = reverseGeocode.countryCode.ToLower();
                         modifySpot = true;
@@ -419,16 +455,40 @@
         }
 
     }
-    private string GetCountryCode(double lat, double lng)
-    {
-        using (var client = new JsonServiceClient())
-        {
-            // The invariant culture keeps '.' as the decimal separator, e.g. 52.37 rather than
-            // 52,37 on a machine with a comma culture.
-            var latString = lat.ToString("G", CultureInfo.InvariantCulture);
-            var lngString = lng.ToString("G", CultureInfo.InvariantCulture);
-            // The service answers upper-case codes, as the caller compares them.
-            return client.Get<ReverseGeocodeResponse>($"{ReverseGeocodeUrl}?latitude={latString}&longitude={lngString}&localityLanguage=en")?.countryCode;
+
+    /// <summary>
+    /// Geocodes one row of the territory run. It returns null when the row has to be skipped,
+    /// either because its request failed or because the service is already taken to be down.
+    /// The row text, such as "spot 12", only serves to name the row in the error.
+    /// </summary>
+    private ReverseGeocodeResponse? LookUpRow(string row, double lat, double lng)
+    {
+        // Without this stop a dead service would cost one failed request for every row. The count
+        // carries over from the spots to the shops, as both use the same service.
+        if (this.lookupFailuresInARow >= MaxLookupFailuresInARow)
+        {
+            this.rowsNotTried++;
+            return null;
+        }
+
+        // Only the request is guarded here; a database error in the passes still ends the run.
+        try
+        {
+            var response = this.GetReverseGeoCode(lat, lng);
+            if (response == null)
+            {
+                throw new InvalidOperationException("The reverse-geocoding service sent an empty response");
+            }
+
+            this.lookupFailuresInARow = 0;
+            return response;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"FAILED {row}: {ex.Message}");
+            this.lookupFailuresInARow++;
+            this.lookupFailures.Add(new InvalidOperationException($"Reverse geocoding failed for {row}", ex));
+            return null;
         }
     }
 
@@ -489,12 +549,15 @@
     }
 
     /// <summary>
-    /// Sends the same request as GetCountryCode but returns the whole response, so the spot pass
-    /// can use the subdivision and locality names.
+    /// Sends the request for one point and returns the whole response: the shop pass needs only
+    /// the country code, the spot pass also the subdivision and locality names. Failures are
+    /// thrown; LookUpRow turns them into skipped rows.
     /// </summary>
     private ReverseGeocodeResponse GetReverseGeoCode(double lat, double lng)
     {
-        // A new client is created and disposed for every call, one request per spot.
+        // A new client is created and disposed for every call, one request per row. The invariant
+        // culture keeps '.' as the decimal separator, e.g. 52.37 rather than 52,37 on a machine
+        // with a comma culture.
         using (var client = new JsonServiceClient())
         {
             var latString = lat.ToString("G", CultureInfo.InvariantCulture);
@@ -506,36 +569,72 @@
 
     private void UpdateCountryAndTerritoryForShops(IDbConnection db)
     {
-        // Every shop is geocoded on each run, with no filter on existing territory or coordinates.
+        // Every shop with a position is geocoded on each run, even one that has a territory,
+        // because only the answer can show that the stored country is wrong.
         var usedShops = db.Select<Shop>();
 
         foreach (var shop in usedShops)
         {
-            var getCountryCode = this.GetCountryCode(shop.Lat, shop.Lng);
-            // The shop is only touched when its upper-cased code differs from the service code;
-            // the new code is stored exactly as the service returned it.
-            if (shop.CountryCode?.ToUpper() != getCountryCode)
-            {
-                Console.WriteLine($"{shop.Name} current: {shop.CountryCode} actual: {getCountryCode}");
-                shop.CountryCode = getCountryCode;
-                var territory = GetLocation(shop.Lat, shop.Lng, getCountryCode, db).GeoTerritory;
-                if (territory != null)
-                {
-                    Console.WriteLine($"new territory: {territory.Name}");
-                }
-                else
-                {
-                    Console.WriteLine("no territory found");
-                }
-
-                // A null territory clears the shop's territory id, so a shop whose country changes
-                // but finds no box loses its old territory.
-                shop.TerritoryId = territory?.Id;
-
+            // The point (0,0) is treated as having no position, as in the spot pass.
+            if (shop.Lat == 0 && shop.Lng == 0)
+            {
+                continue;
+            }
+
+            var reverseGeocode = this.LookUpRow($"shop {shop.Id}", shop.Lat, shop.Lng);
+            if (reverseGeocode == null)
+            {
+                continue;
+            }
+
+            if (this.ResolveShop(shop, reverseGeocode.countryCode, db))
+            {
                 // Updates only these two columns, keyed by the shop id.
                 db.UpdateOnly(() => new Shop { TerritoryId = shop.TerritoryId, CountryCode = shop.CountryCode }, a => a.Id == shop.Id);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the service's country code to the shop and looks up its territory when the country
+    /// changed or the territory is missing. It returns true when the shop has to be written back.
+    /// </summary>
+    private bool ResolveShop(Shop shop, string countryCode, IDbConnection db)
+    {
+        // The service answers upper-case codes, so the stored code is upper-cased to compare; a
+        // new code is stored exactly as returned. An answer without a country changes nothing.
+        var countryChanged = !countryCode.IsNullOrEmpty() && shop.CountryCode?.ToUpper() != countryCode;
+        if (countryChanged)
+        {
+            Console.WriteLine($"{shop.Name} current: {shop.CountryCode} actual: {countryCode}");
+            shop.CountryCode = countryCode;
+        }
+        else if (shop.TerritoryId.HasValue || shop.CountryCode.IsNullOrEmpty())
+        {
+            // Either nothing is missing, or the country is unknown and a territory alone would be
+            // a guess.
+            return false;
+        }
+
+        var territory = GetLocation(shop.Lat, shop.Lng, shop.CountryCode, db).GeoTerritory;
+        if (territory != null)
+        {
+            Console.WriteLine($"new territory: {territory.Name}");
+        }
+        else
+        {
+            Console.WriteLine("no territory found");
+            if (!countryChanged)
+            {
+                // The territory was missing before and still is, so there is nothing to write.
+                return false;
+            }
+        }
+
+        // A null territory clears the shop's territory id, so a shop whose country changes
+        // but finds no box loses its old territory.
+        shop.TerritoryId = territory?.Id;
+        return true;
     }
 
     private void AddDivePlaces(IDbConnection db, string root)
